When something goes wrong in a report window, the console gives little help. A failed property subscription or chart update prints a bare exception that names neither the report nor the list or cell involved. Worse, several dead ends print nothing: publishing with an unrecognised type, saving to an unsupported extension, and a ChartType value no chart handles. Every one of these should leave a console message naming the report and saying what was being attempted, so that a problem can be traced when several reports are open. What the window does otherwise must not change.

The present code has two kinds of weak spot, and both come down to the console not telling the story. Where exceptions are caught, in InitReportForm and ReportDataUpdated, the whole message is e.ToString(). That gives a type and a stack, but not which report, which property list or which cell. Where an input matches nothing, in ReportPublish, AutoExport and the switch in UpdateChartType, there is no message at all.

The subscription code shows the first problem most clearly. Each category list is converted with "as IvcEventPropertyList", which yields null when the list does not support that interface, and addListener is then called on the result inside the try. So if the third of five lists lacks the interface, the console shows a NullReferenceException whose stack points at the same line whichever list was at fault. The reader cannot tell that the third list was the culprit, nor that the real cause is a missing interface rather than a failing call.

I want that case to read as what it is. For a report named Load, the new entry says that property changes of category list 3 of 5 will not reach the window, because the list is missing or does not implement IvcEventPropertyList. A list that does implement it but throws from addListener gets a different sentence followed by the full exception text, so the stack is still there when it is worth having. Checking for null first no longer raises the exception, but the outcome is the same: that list is skipped and the loop goes on.

The report object and the category lists go through the same two steps, so I put them in one small method that takes the list and a description of it. Otherwise the null check and both messages would have to be written twice and could drift apart. I describe a category by its position and the total count, because position is something I can be sure of from these lines. A list may well carry a readable name, but asking a list that is already misbehaving for one more property could fail in turn.

Every message needs the report name, and the obvious source is the window Title. That does not work for two reasons. The constructor assigns Title only after InitReportForm returns, so the subscription messages would come out without it. Title is also a WPF dependency property, and reading it from a thread that does not own the window throws. ReportDataUpdated is probably driven by the host, and I would not want its catch block to start throwing because of a log message. A plain string field set just before InitReportForm avoids both issues.

I stay with Console.WriteLine rather than moving to System.Diagnostics.Trace or a log file. Whoever reads this output today probably reads it from the console, and switching channel would make the existing messages vanish from there. The helper builds the complete entry, including any exception text, and writes it with one call, so the report name and the exception belonging to it go out together.

In ReportDataUpdated the exception is still swallowed, as now, but the entry gains the coordinates. If UpdateChart throws for column 2 and row 14, the console today shows only the exception; afterwards it first says that updating the chart for column 2, row 14 failed, under the report's name. I leave one entry per failure. Suppressing repeats would be quieter, but it could hide the fact that many cells are failing, which is often the most useful clue.

ReportPublish compares the type exactly, so a call with "Excel" instead of "excel" passes every test, exports nothing and returns normally. I turn the separate tests into an else-if chain with a final branch that reports the type. Since the tests compare one unchanged string against different literals, at most one could ever match, so chaining them runs the same exporter as before. I log the type but not the uri: the type is what is wrong, and a caller's publishing target need not be copied into the console.

AutoExport has the same gap at the end of its switch. A destination such as notes.txt matches no case, and the method simply finishes, leaving the user to wonder where the file went. A default branch now names the destination and the extension that has no exporter. I deliberately do not open a message box or throw here; either would change what the window does, and the need is only for a trace.

The ChartType switch needs more care, because the line after it calls BaseInitImplementation on ChartObject regardless. With an unknown value, say 99, and no chart yet, that call throws a NullReferenceException; with an existing chart, the old object is quietly bound again. I keep both outcomes and only announce them. The default branch reports the value and either states that there is no chart to fall back on or names the class being kept. Since it runs before the call, the explanation is already written when the exception follows.

Choosing a fallback chart for unknown values would be tempting, but that is a decision about behaviour and does not belong with diagnostics. The constructor keeps its signature as well: ReportItem creates the window with its ReportName, itself and a show flag, and the first of those is exactly the name the messages need. Nothing has to change on that side.

A test can redirect the console with Console.SetOut and look at the text. It should pin down that a category list without the listener interface is reported by position while later lists are still subscribed, that a throwing addListener keeps its exception text, and that publishing with "Excel" yields one entry containing the report name and the type. It should also confirm that publishing with "excel" adds no entry of this kind, so that normal use stays quiet.

@@ -43,6 +43,11 @@
         /// property names a different kind of chart.
         /// </summary>
         BaseChart               ChartObject;
+        /// <summary>
+        /// Report name for console messages. Unlike Title it can be read from any thread, and it
+        /// is set before the first subscription is attempted.
+        /// </summary>
+        string                  DiagnosticName;
 
         public Window GetWindow()
         {
@@ -113,6 +118,7 @@
         {
             InitializeComponent();
             
+            DiagnosticName = name;
             InitReportForm(report, PropertyGrid);
             Title = "Chart \"" + name + "\"";
             DataGrid.DataSource = Report.GetTable();
@@ -171,29 +177,44 @@
 		    grid.PropertyList = (IvcPropertyList2)Report.GetReportObject();
 
 		    Listener = this;
-		    IvcEventPropertyList reportObject = Report.GetReportObject() as IvcEventPropertyList;
-		    try 
-		    {
-			    reportObject.addListener(ref Listener);
-		    }
-		    catch(Exception e) 
-		    {
-			    Console.WriteLine(e.ToString());
-		    }
+		    SubscribeTo(Report.GetReportObject() as IvcEventPropertyList, "the report object");
 
 		    List<IvcPropertyList2> categories = Report.GetReportCategoryObjects();
-		    foreach (IvcPropertyList2 p in categories) {
-                IvcEventPropertyList e = p as IvcEventPropertyList;
-                try
-                {
-                    e.addListener(ref Listener);
-                }
-                catch (Exception e1)
-                {
-                    Console.WriteLine(e1.ToString());
-                }
-		    }
+		    for (int i = 0; i < categories.Count; i++)
+			    SubscribeTo(categories[i] as IvcEventPropertyList, "category list " + (i + 1) + " of " + categories.Count);
 	    }
+
+        /// <summary>
+        /// Adds this window as a listener of one list. A failure is logged with the description of
+        /// the list and is not passed on.
+        /// </summary>
+        private void SubscribeTo(IvcEventPropertyList list, string description)
+        {
+            if (list == null)
+            {
+                LogProblem("property changes of " + description + " will not reach the window, it is missing or does not implement IvcEventPropertyList", null);
+                return;
+            }
+            try
+            {
+                list.addListener(ref Listener);
+            }
+            catch (Exception e)
+            {
+                LogProblem("subscribing to " + description + " failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console entry that starts with the report name. The exception is optional.
+        /// </summary>
+        private void LogProblem(string problem, Exception error)
+        {
+            string entry = "Report \"" + DiagnosticName + "\": " + problem;
+            if (error != null)
+                entry += Environment.NewLine + error.ToString();
+            Console.WriteLine(entry);
+        }
 
         /// <summary>
         /// Show our form as a Modeless dialog box.
@@ -316,7 +337,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                LogProblem("updating the chart for column " + column + ", row " + row + " failed", e);
             }
         }
 
@@ -329,12 +350,14 @@
  
             if (type == "image")
                 Exporters.ExportImage(ChartControl, uri);
-            if (type == "csv")
+            else if (type == "csv")
                 Exporters.ExportCsv(Report.GetTable(), uri);
-            if (type == "excel")
+            else if (type == "excel")
                 Exporters.ExportExcel(Report.GetTable(), uri);
-            if (type == "pdf")
+            else if (type == "pdf")
                 Exporters.ExportPdf(ChartControl, uri);
+            else
+                LogProblem("publish type \"" + type + "\" is not recognised, nothing was exported", null);
         }
 
         #endregion
@@ -413,6 +436,11 @@
 				case (int)PropertyChartTypeValues.CHART_TYPE_GANTT:
 					ChartObject = new GanttChart();
 					break;
+				default:
+					// The call after the switch still runs, so say first what it will act on.
+					LogProblem("ChartType " + charttype + " is not a known chart type, "
+						+ (ChartObject == null ? "there is no chart to fall back on" : "keeping " + ChartObject.GetType().Name), null);
+					break;
 			}
 			ChartObject.BaseInitImplementation(Report, table, ChartControl);
         }
@@ -453,6 +481,10 @@
                 case ".xml":
                     Exporters.ExportData(Report.GetTable().DataSet, uri);
                     break;
+
+                default:
+                    LogProblem("nothing was saved to " + uri + ", extension \"" + ext + "\" has no exporter", null);
+                    break;
                     
             }
         }
